The collect animation in Coin writes out every step twice, once in local space for dispensed coins and once in world space for placed ones. The dip and lift targets and both movement loops exist as near-identical pairs, and the speed is typed four times. Anyone who tunes the motion has to change both variants in step, and a missed one makes the two kinds of coin animate differently. Describe the motion once, with the choice of space made in a single place. Both kinds of coin must move exactly as they do today.

The collect sequence has one motion: nudge the coin by minus one on z, dip it by 0.5, then raise it to 2 above where it started. The present lines spell that motion out twice, because a coin with dispensedCoin set moves through localPosition while any other coin moves through position. The test on dispensedCoin appears once for the targets, once for the dip and once for the lift, and each time the two branches are the same apart from the property they touch.

The cost is in maintenance, not in a wrong result. The offsets -0.5f and 2 each stand twice, and the factor 30 stands four times, once per loop. If I wanted a slower lift I would have to find two of those four loops, and if I changed only one, dispensed and placed coins would drift apart without any error. The two Vector3.zero initialisers exist only because the targets are assigned inside the branches, so they go away as well once the branches do.

The only real difference is which position is read and written, so that is what I want to isolate. A small private property, AnimPosition, returns localPosition or position depending on dispensedCoin, and its setter writes to the same one. With it, each target becomes one expression and each phase one while loop. The speed becomes a private constant, collectSpeed, declared with the other fields. The existing comment that reasons about 30 units/s stays accurate, since the value is unchanged.

The more obvious idea is a helper coroutine that moves the coin to a target, called once for the dip and once for the lift. I decide against it. Resetting a coin probably stops the running collect sequence by its name, and in Unity stopping an outer coroutine does not stop a nested one started through StartCoroutine. A coin reset in mid-flight could then keep being pushed towards its old target. Keeping both loops inline leaves the motion inside the one coroutine, so stopping it still halts everything. Two short loops are a fair price for that.

Another option is to use world space for everything and drop the distinction. That would be wrong for dispensed coins: their targets are relative to the parent, and a world target would no longer follow if the parent moved or was rotated. The opposite, local space for everything, would change a placed coin whose own parent is rotated or scaled. The distinction has to stay; it only needs to be made in one spot.

Take a placed coin at (12, 3, 0) with no rotation. After the Translate call it is at (12, 3, -1). The present else branch gives targetPos1 as (12, 2.5, -1) and targetPos2 as (12, 5, -1). In the new lines AnimPosition reads position, because dispensedCoin is false, and adding the same offsets gives the same two points. With a frame time of 0.02 s each step is 0.6, so the dip lands in one step and the lift takes five, both before and after.

Now take a dispensed coin at local (0, 0, 0) under an unrotated parent at (40, 7, 0). After the Translate call its local position is (0, 0, -1), and the present first branch gives (0, -0.5, -1) and (0, 2, -1). AnimPosition reads localPosition here, so the new targets match, and the setter writes back to localPosition. Had the getter and setter disagreed, the coin would head for the wrong place and the loop might never end, which is why both belong in one property that tests the same flag.

One subtle point is when the flag is read. Today dispensedCoin is tested once before each loop; with the property it is tested on every read and write. That matters only if the flag changes while the animation runs. ObjectDispenser sets coin.dispensedCoin to true, probably right after creating the coin and well before anyone can touch it, so I expect no difference in play. A flip in mid-animation would already mix spaces in the present code, because the targets are computed under one value and later loops test the flag again.

The yields stay as they are: one yield return false after each step, and the 0.1 second wait before the dip. The product is the same too, since 30 multiplied by Time.deltaTime is already a float multiplication. Both new members are private, so Gen4Coin, which derives from Coin and overrides Start and OnTriggerEnter, gains nothing it has to deal with.

A test should pin down the path of each kind of coin: a placed one whose world position dips by 0.5 and ends 2 above its starting height, and a dispensed one whose local position does the same under a parent that is away from the origin. The offset parent is the important part, because at the origin with no rotation local and world positions coincide and a mix-up would go unnoticed. A placed coin under a scaled or rotated parent would guard the other direction.

@@ -14,6 +14,8 @@
 	private string coinName;
 	private Vector3 startPosition;
 	private Vector3 startVelocity;
+	// Speed of the dip and the lift in Collect, in units per second.
+	private const float collectSpeed = 30f;
 	
 	public Transform myTransform;
 	public GameObject particle;
@@ -70,54 +72,22 @@
 		collider.enabled = false;
 		// Moves one unit toward the camera so the coin draws in front while it animates.
 		myTransform.Translate(new Vector3(0, 0 , -1));
-		Vector3 targetPos1 = Vector3.zero;
-		Vector3 targetPos2 = Vector3.zero;
-		if (dispensedCoin)
-		{
-			targetPos1 = myTransform.localPosition + new Vector3(0, -0.5f, 0);
-			targetPos2 = myTransform.localPosition + new Vector3(0, 2, 0);
-		}
-		else
-		{
-			targetPos1 = myTransform.position + new Vector3(0, -0.5f, 0);
-			targetPos2 = myTransform.position + new Vector3(0, 2, 0);
-		}
+		Vector3 targetPos1 = AnimPosition + new Vector3(0, -0.5f, 0);
+		Vector3 targetPos2 = AnimPosition + new Vector3(0, 2, 0);
 		
 		// At 30 units/s, the 0.5 dip takes about a sixtieth of a second and the 2.5 rise to 2
 		// above the start takes about 0.08 s.
 		yield return new WaitForSeconds(0.1f);
-		if (dispensedCoin)
+		while (AnimPosition != targetPos1)
 		{
-			while (myTransform.localPosition != targetPos1)
-			{
-				myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, targetPos1, 30*Time.deltaTime);
-				yield return false;
-			}
-		}
-		else
-		{
-			while (myTransform.position != targetPos1)
-			{
-				myTransform.position = Vector3.MoveTowards(myTransform.position, targetPos1, 30*Time.deltaTime);
-				yield return false;
-			}
+			AnimPosition = Vector3.MoveTowards(AnimPosition, targetPos1, collectSpeed*Time.deltaTime);
+			yield return false;
 		}
 		
-		if (dispensedCoin)
+		while (AnimPosition != targetPos2)
 		{
-			while (myTransform.localPosition != targetPos2)
-			{
-				myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, targetPos2, 30*Time.deltaTime);
-				yield return false;
-			}
-		}
-		else
-		{
-			while (myTransform.position != targetPos2)
-			{
-				myTransform.position = Vector3.MoveTowards(myTransform.position, targetPos2, 30*Time.deltaTime);
-				yield return false;
-			}
+			AnimPosition = Vector3.MoveTowards(AnimPosition, targetPos2, collectSpeed*Time.deltaTime);
+			yield return false;
 		}
 
 		tk2dSpriteAnimator spriteAnim = GetComponentInChildren<tk2dSpriteAnimator>();
@@ -180,6 +150,22 @@
 		}
 	}	
 	
+	/// <summary>
+	/// The position the collect motion works on: local to the parent for dispensed coins, world
+	/// space for placed ones.
+	/// </summary>
+	Vector3 AnimPosition
+	{
+		get { return dispensedCoin ? myTransform.localPosition : myTransform.position; }
+		set
+		{
+			if (dispensedCoin)
+				myTransform.localPosition = value;
+			else
+				myTransform.position = value;
+		}
+	}
+	
 	public void BeginAnim()
 	{
 		// The integer Random.Range excludes its upper bound, so this picks one of Coin1, Coin2 or
